The dialog that tells players their game progress is being updated only appears if the sync starts while they are already in the map, game or corridor scenes. If it starts in any other scene and the player then walks into one of these, nothing tells them an update is running. When the sync finishes, the area reloads under them without warning. Players should see the dialog as soon as they reach one of those scenes while a sync is still running. Syncs that start inside these scenes, and the reload rules at the end, should behave as they do today.

The start handler reads the active scene once, at the moment the start signal arrives, and compares its name with "Map", "Game", "Corridor" and "MapUI". Only on a match does it go on to the null check and the dialog. If the name is anything else the handler simply ends, and nothing remembers that a sync is under way.

The completion side works from a different moment. It picks the area to reload from the scene that is active when the sync ends, and it uses the same four names, split into a map pair and a corridor pair. So the two handlers can disagree: a scene that did not qualify at the start may have been replaced by one that does qualify at the end. The player then gets the reload without ever having seen the dialog that explains it.

Take a sync that starts in a scene I will call "Loading", with the player reaching "Map" before it ends. Under the present lines the start check is false for "Loading", so `dialogObject` stays null, and nothing looks again when "Map" comes up. At completion the name is "Map", and unless `IsTimeOut()` is true the map is loaded again. With the new lines the start still shows nothing in "Loading", but the arrival of "Map" runs the same check, which is now true, and the dialog appears. Completion then hides it and reloads as before.

The missing piece is a second look whenever a scene arrives during a sync. Unity's `SceneManager.sceneLoaded` gives exactly that, and the class already relies on `SceneManager`. I considered widening the start check so that the dialog shows in every scene, which would be shorter. But it would put the dialog over scenes the present condition deliberately leaves alone, and it would announce a reload that never follows there. Polling the active scene would need something that updates every frame, which is far more machinery than one event.

I subscribe when the sync starts and unsubscribe when it completes, so that outside a sync there is no listener at all and I need no separate flag to say whether one is running. The comment on the null check already expects start signals to repeat, so the subscription has to tolerate that too. Taking the handler off before putting it on leaves exactly one, because removing a handler that is not subscribed does nothing in C#. The checker is bound as a singleton in the game context, so there should be only one instance doing this.

The unsubscribing has to come first in `OnSyncComplete`. The reload that follows is most likely an ordinary scene load, and if the handler were still attached, the fresh "Map" would pass the check and bring the dialog back after the sync had ended, with nothing left to close it. Being off before any loading begins rules that out, and a second completion signal is harmless for the same reason as above.

Additive loads need a decision. They put a scene next to the current one and leave the active scene as it was, while completion decides by the active scene. If "MapUI" were loaded additively over "Loading", showing the dialog would promise a corridor reload that would not come. So the handler ignores `LoadSceneMode.Additive` and checks the name only for other loads. A scene that is loaded additively and made active later would still be missed; I accept that, since I have no sign that the game does this.

Both entry points need the same check and the same dialog creation, so I move these into `ShowDialogIn`, which takes a scene name. The two pairs of names become `IsMapArea` and `IsCorridorArea`, and completion uses them as well. The dialog is in effect an announcement of the reload, so the scenes that show it and the scenes that reload should come from one definition. The names themselves do not change. A sync that starts in "Game" still shows the dialog straight away, and a later load of "Map" finds `dialogObject` set and creates no second one.

Two things still have to be checked. `sceneLoaded` arrived in Unity 5.4, slightly later than `SceneManager` itself, so the project must be on at least that version. And the completion signal should also fire when a sync times out; the `IsTimeOut()` test inside the completion handler suggests that it does. If it did not, the listener would stay attached and could show a dialog that nobody closes.

A test should start a sync in an unlisted scene, load "Map" and expect one dialog, then complete and expect none, even after the map has loaded again. It should also send the start signal twice before the load and still find a single dialog, load "MapUI" additively over an unlisted scene and find none, and load "Map" with no sync running and find none.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress dialog while the model sync runs and reloads the current area when the sync
  * finishes. Init, called after injection, subscribes OnSyncStart and OnSyncComplete to the two
- * sync signals. The dialog instance is kept in dialogObject between those two calls. Both handlers
- * mark the shop for reload.
+ * sync signals. From the start to the end of a sync OnSceneLoaded also listens for scene loads, so
+ * a sync that starts elsewhere shows the dialog once the player reaches a map or corridor scene.
+ * The dialog instance is kept in dialogObject until the sync completes. Both sync handlers mark the
+ * shop for reload.
  */
 using TabTale;
 using UnityEngine;
@@ -34,12 +36,39 @@
 	{
 		Debug.LogWarning(">>>> Progress updater: UPDATE STARTED");
 		ModalPopupShop.reloadShop = true;
-		Scene scene = SceneManager.GetActiveScene();
+		// Removing first keeps repeated start signals from subscribing twice.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+		ShowDialogIn(SceneManager.GetActiveScene().name);
+	}
 
-        if (scene.name == "Map" || scene.name == "Game" || scene.name == "Corridor" || scene.name == "MapUI")
+	// Subscribed only while a sync runs. Additive loads are skipped: they leave the active scene as
+	// it was, and OnSyncComplete picks the area to reload by the active scene.
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (mode == LoadSceneMode.Additive)
+			return;
+
+		ShowDialogIn(scene.name);
+	}
+
+	private bool IsMapArea(string sceneName)
+	{
+		return sceneName == "Map" || sceneName == "Game";
+	}
+
+	private bool IsCorridorArea(string sceneName)
+	{
+		return sceneName == "Corridor" || sceneName == "MapUI";
+	}
+
+	// Shows the dialog only in the scenes that OnSyncComplete may reload.
+	private void ShowDialogIn(string sceneName)
+	{
+        if (IsMapArea(sceneName) || IsCorridorArea(sceneName))
         {
-			// The null check stops repeated start signals from stacking dialogs. DontDestroyOnLoad
-			// lets the dialog survive scene loads during the sync.
+			// The null check stops repeated start signals and scene loads from stacking dialogs.
+			// DontDestroyOnLoad lets the dialog survive scene loads during the sync.
 			if(dialogObject == null)
 			{
 				GameObject prefab = Resources.Load("UpdatingGameProgress") as GameObject;
@@ -52,6 +81,9 @@
 
 	private void OnSyncComplete()
 	{
+		// Unsubscribing first keeps the reload below from bringing the dialog back.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+
 		if(dialogObject != null)
 			dialogObject.SetActive(false);
         Debug.LogWarning(">>>> Progress updater: UPDATE COMPLETED");
@@ -75,7 +107,7 @@
 		// The scene name was read before any reload. Map and Game go back to the map, and Corridor
 		// and MapUI go to the corridor. Nothing reloads when the service reports a timeout, or for
 		// any other scene.
-		if (scene.name == "Map" || scene.name == "Game")
+		if (IsMapArea(scene.name))
 		{
 			if(!modelSyncService.IsTimeOut())
 			{
@@ -83,7 +115,7 @@
                 LevelLoader.LoadMap();
 			}
 		}
-        else if (scene.name == "Corridor" || scene.name == "MapUI")
+        else if (IsCorridorArea(scene.name))
         {
             if(!modelSyncService.IsTimeOut())
             {
